The online survey test repeats itself in ways that can drift apart. The survey day is typed into four date strings and again as the search bound. The search for status 1, which must be empty before mass approval and hold one row after it, is spelled out in full both times. Each list sent to the service names its item type twice. State each of these once, so that changing the day or that search takes one change and the before and after checks cannot diverge. The values sent and everything checked must stay the same.

The test sends one evaluation dated 7 June 2021 and then searches for it on that day. The day exists in two unrelated forms. DataEnvio, DataRealizacao, CheckIn and CheckOut each carry the literal text 07/06/2021 followed by a time, while dia is built separately as new DateTime(2021, 6, 7). Only a comment ties them together. Someone who moves the survey to another day has to change five places, and missing one gives a search that finds nothing, or worse, an evaluation whose own times disagree while the test still passes.

The second repetition matters more for what the test means. The search with status 1 runs before the approval, where it must be empty, and again after it, where it must give one row with the reviewer in the Avaliador column. The pair proves something only if both calls have identical arguments. Today they are two long calls with nine arguments each, four of them nulls, and nothing keeps them equal. If one gained a client filter and the other did not, the empty result could come from the filter and not from the missing approval.

The third is smaller but runs through both payloads and the mass approval: every one-item list is written as a new List of some DTO holding a new instance of that same DTO. The type name appears twice, the names are long, and the value that matters, such as the answer 8 or the note Rever, sits at the far end of the line.

For the day I want a single static DateTime called Dia, plus a small method that puts a time of day after it. The DateTime has to be the source because the search takes a DateTime and the strings can be derived from it; the reverse would need parsing, which brings in a format question for no benefit. The format is written out as dd/MM/yyyy with the invariant culture. That matters, because the slash in a custom format is the culture's date separator, so formatting under the machine's culture could send dots or dashes. This needs System.Globalization among the imports.

Worked through, NoDia("10:00") formats 7 June 2021 as 07/06/2021, adds a space and the time, and gives 07/06/2021 10:00, exactly the DataEnvio literal of today. NoDia("09:30") gives 07/06/2021 09:30, the present CheckOut. The day and month stay distinct numbers, so a service that read the text month first would still land on 6 July and miss the search range; the test keeps its ability to notice that.

For the repeated search I prefer a local function inside the test over a method on the class. It needs the service, the company and the reviewer, all of which are already locals there, so a class method would only replace one long argument list with another. It returns the Avaliador values of the rows found, as objects. Before the approval an empty result gives an empty array and Assert.Empty holds; after it, one row gives an array of one value, Assert.Single returns that value and it is compared with avaliador.Nome. Two rows would still fail Assert.Single, since the projection keeps one value per row.

I leave the first search, the one filtered on status 4, as its own call. It fills every filter and the evaluation id and reads three columns, so folding it into the same function would mean passing nearly all the arguments back in, and the call would be harder to read than it is now. It only takes the shared day for its two bounds. The one visible effect of the projection is in a failure: if the status 1 search wrongly finds something early, the message shows reviewer values and not whole rows. I accept that, because the condition checked is the same.

For the lists, a generic helper with a params array lets the compiler take the item type from the item, so the one-item lists name their DTO once. The empty ListaAvaliacaoQuestionario and ListaAvaliacaoCliente have no item to infer from and state the type explicitly; they come out as empty lists, not null, as they do today. That distinction is worth keeping, because the service may treat a missing list differently from an empty one. The helper returns a real List, so the DTO properties and the mass approval call receive the type they already receive.

No new case is needed, since the test is itself the thing being tidied and its sequence must not move. The status row is still saved between the insert and the searches, the empty check still comes before the update, and the last check still follows the mass approval. What I have to hold on to is that every assertion survives with the same expected value, including the lower-case success text of the mass approval, and that the comment about the dates points to the shared day and no longer repeats it as a separate fact.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Host;
@@ -27,6 +28,10 @@
     [Collection("Servidor")]
     public class PesquisaOnlineTests
     {
+        // The one day of the survey: the evaluation is dated on it and the searches use it as
+        // both bounds.
+        private static readonly DateTime Dia = new DateTime(2021, 6, 7);
+
         public PesquisaOnlineTests(ServidorFixture servidor)
         {
         }
@@ -42,11 +47,12 @@
             var pergunta = Cadastro.Salvar(new WellaNix.Formularios.Questionario { Nome = "Nota?", IdFormulario = formulario.Id, IdPasso = Cadastro.Salvar(new WellaNix.Formularios.Passo { Nome = "P" }).Id, IdTipoQuestionario = 501, Ordem = 1 });
             var contato = Cadastro.Salvar(new WellaNix.Global.ContatoIS { IdCliente = escola.Id, Nome = "Ana", Email = "ana@escola.example" });
             var servico = Web.Servico;
-            // Dates are sent as day-first strings; the searches below use 7 June 2021 as both
+            // Dates are sent as day-first strings; the searches below use the same Dia as both
             // bounds and find the evaluation.
-            var nova = new AvaliacaoWebDTO { IdEmpresa = empresa.Id, IdExecutor = executor.Id, IdAvaliado = executor.Id, DataEnvio = "07/06/2021 10:00", DataRealizacao = "07/06/2021 09:00", ListaAvaliacaoQuestionario = new List<AvaliacaoQuestionarioDTO>(),
-                ListaAvaliacaoCliente = new List<AvaliacaoClienteDTO> { new AvaliacaoClienteDTO { IdCliente = escola.Id, CheckIn = "07/06/2021 09:00", CheckOut = "07/06/2021 09:30",
-                    ListaAvaliacaoClienteQuestionario = new List<AvaliacaoClienteQuestionarioDTO> { new AvaliacaoClienteQuestionarioDTO { IdQuestionario = pergunta.Id, Resposta = "8" } } } } };
+            var nova = new AvaliacaoWebDTO { IdEmpresa = empresa.Id, IdExecutor = executor.Id, IdAvaliado = executor.Id, DataEnvio = NoDia("10:00"), DataRealizacao = NoDia("09:00"),
+                ListaAvaliacaoQuestionario = Lista<AvaliacaoQuestionarioDTO>(),
+                ListaAvaliacaoCliente = Lista(new AvaliacaoClienteDTO { IdCliente = escola.Id, CheckIn = NoDia("09:00"), CheckOut = NoDia("09:30"),
+                    ListaAvaliacaoClienteQuestionario = Lista(new AvaliacaoClienteQuestionarioDTO { IdQuestionario = pergunta.Id, Resposta = "8" }) }) };
 
             var incluida = servico.InsertAvaliacao(nova);
 
@@ -55,18 +61,27 @@
             // This status row gives the evaluation status 4, so the search filtered on 4 finds it
             // and the one filtered on 1 does not yet.
             Cadastro.Salvar(new AvaliacaoStatus { IdAvaliacao = id, IdTipoStatusAvaliacao = 4 });
-            var dia = new DateTime(2021, 6, 7);
+            // The search on status 1 runs before and after the mass approval with the same
+            // arguments; it gives the "Avaliador" column of each row found.
+            object[] AvaliadoresNoStatus1()
+            {
+                return Web.Linhas(servico.SelectPesquisaOnline(empresa.Id, avaliador.Id, null, null, new[] { 1 }, null, Dia, Dia, null))
+                    .Select(encontrada => (object)encontrada["Avaliador"])
+                    .ToArray();
+            }
+
             // The arguments filter by executors, clients, statuses, forms, the date range and the
             // evaluation id as text.
-            var linha = Assert.Single(Web.Linhas(servico.SelectPesquisaOnline(empresa.Id, avaliador.Id, new[] { executor.Id }, new[] { escola.Id }, new[] { 4 }, new[] { formulario.Id }, dia, dia, id.ToString())));
+            var linha = Assert.Single(Web.Linhas(servico.SelectPesquisaOnline(empresa.Id, avaliador.Id, new[] { executor.Id }, new[] { escola.Id }, new[] { 4 }, new[] { formulario.Id }, Dia, Dia, id.ToString())));
             Assert.Equal(new object[] { "Escola", "NPS", executor.Nome }, new[] { linha["Cliente"], linha["Formulario"], linha["Executor"] });
-            Assert.Empty(Web.Linhas(servico.SelectPesquisaOnline(empresa.Id, avaliador.Id, null, null, new[] { 1 }, null, dia, dia, null)));
+            Assert.Empty(AvaliadoresNoStatus1());
             var resposta = Assert.Single(Web.Dados(servico.SelectAvaliacaoPesquisaOnline(id)));
             Assert.Equal(new object[] { "Escola", executor.Nome }, new object[] { resposta.Cliente, resposta.Executor });
 
             var atualizada = new AvaliacaoWebDTO { Id = id, IdExecutor = executor.Id, AvaliacaoStatus = new AvaliacaoStatusDTO { IdAvaliador = avaliador.Id, IdTipoStatusAvaliacao = 2 },
-                ListaAvaliacaoCliente = new List<AvaliacaoClienteDTO>(), ListaAvaliacaoStatusEmail = new List<AvaliacaoStatusEmailDTO> { new AvaliacaoStatusEmailDTO { IdContato = contato.Id } },
-                ListaAvaliacaoStatusQuestionario = new List<AvaliacaoStatusQuestionarioDTO> { new AvaliacaoStatusQuestionarioDTO { IdQuestionario = pergunta.Id, Observacao = "Rever" } } };
+                ListaAvaliacaoCliente = Lista<AvaliacaoClienteDTO>(),
+                ListaAvaliacaoStatusEmail = Lista(new AvaliacaoStatusEmailDTO { IdContato = contato.Id }),
+                ListaAvaliacaoStatusQuestionario = Lista(new AvaliacaoStatusQuestionarioDTO { IdQuestionario = pergunta.Id, Observacao = "Rever" }) };
             // The update sets status type 2 with the reviewer, one contact to email and a note on
             // the question.
             Assert.Equal("Salvo com sucesso!", servico.UpdateAvaliacao(atualizada).Mensagem);
@@ -80,10 +95,22 @@
             Assert.Single(Web.Dados(servico.SelectAvaliacaoPesquisaOnlinePDF(id)));
 
             // The success message of mass approval is in lower case, unlike the other calls.
-            Assert.Equal("salvo com sucesso", servico.UpdatePesquisaOnlineAprovacaoMassa(new List<AvaliacaoAprovacaoMassaDTO> { new AvaliacaoAprovacaoMassaDTO { IdAvaliacao = id } }, avaliador.Id).Mensagem);
+            Assert.Equal("salvo com sucesso", servico.UpdatePesquisaOnlineAprovacaoMassa(Lista(new AvaliacaoAprovacaoMassaDTO { IdAvaliacao = id }), avaliador.Id).Mensagem);
             // After mass approval the evaluation appears under the status-1 filter that was empty
             // before, with the reviewer's name in the "Avaliador" column.
-            Assert.Equal(avaliador.Nome, Assert.Single(Web.Linhas(servico.SelectPesquisaOnline(empresa.Id, avaliador.Id, null, null, new[] { 1 }, null, dia, dia, null)))["Avaliador"]);
+            Assert.Equal(avaliador.Nome, Assert.Single(AvaliadoresNoStatus1()));
+        }
+
+        // A time of day on Dia, as the day-first text that is sent to the service.
+        private static string NoDia(string hora)
+        {
+            return Dia.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + " " + hora;
+        }
+
+        // A list for a DTO; the item type is inferred unless the list is empty.
+        private static List<T> Lista<T>(params T[] itens)
+        {
+            return new List<T>(itens);
         }
     }
 }
